A window closed while maximized or minimized loses track of where it really was. Its position and size are saved only in Normal state, so moving it to another screen and then maximizing leaves older bounds stored. On reopening, a maximized window ignores the stored bounds, so it can fill the wrong screen and un-maximize to an arbitrary place. Save the bounds such a window would return to, and honour them when reopening, so it maximizes on its own screen and restores to its last normal place. Existing registry entries must stay readable.

The present code treats position and size as something only a Normal window has, on both sides. When saving, the four bounds entries sit behind a check that the window's state is Normal, so a maximized or minimized window writes its state and leaves whatever bounds were there before. When restoring, the state is applied first and the bounds are read only if the result is Normal. A maximized window therefore never gets its stored position at all.

Take a window last saved at 100, 100 with size 800 by 600. The user drags it to a second screen, say to 2000, 150 at 1000 by 700, maximizes it there and closes it. Under the present lines the registry then holds the Maximized state together with 100, 100, 800, 600. On the next start the window is set to Maximized and the bounds are skipped, so it maximizes on whichever screen it happens to occupy at that moment, and un-maximizing takes it back to its default place rather than to 2000, 150.

Minimizing has a quieter version of the same fault. Since a stored Minimized state reopens as Normal, the bounds are read in that case, but they are the stale ones: the window from the example would come back at 100, 100 instead of where it was before it was minimized.

For saving, WPF already has the value I need. RestoreBounds gives the location and size a window returns to from a maximized or minimized state, in the same device-independent units as Left, Top, ActualWidth and ActualHeight. Tracking the last normal bounds through move and size events would also work, but it needs handlers and extra state in a class that at present reads the window only when asked. So I choose between the live values and RestoreBounds by the current state, and write the same four entries from the result.

In Normal state I keep the live properties rather than switching to RestoreBounds everywhere. The integers written for a normal window then stay exactly what they are today, including the truncation by the int cast. It also keeps the save working for a caller who writes after the window has been closed, a moment at which RestoreBounds no longer has anything to offer.

That last point is the edge case that matters on the other path. For a window that has no handle, RestoreBounds returns an empty Rect, whose left and top are positive infinity and whose width and height are negative infinity. Casting those to int would put nonsense in the registry and destroy good entries. The bounds are therefore written only if the Rect is not empty; otherwise the stored values stay as they are, which is what happens today for every maximized window.

For restoring, the order has to turn round. Windows maximizes a window on the screen it currently occupies, so position and size must be in place before the Maximized state is set. I put the window into Normal state first, apply the bounds, and set Maximized last. Assigning bounds to a window that is already maximized would at best change where it restores to, not which screen it fills, so going through Normal is the dependable order. The cost is that a window which is already visible and maximized when ReadEntries runs passes briefly through Normal and raises its state change event on the way.

The screen check stays in charge of whether the bounds are used, but it can no longer leave the method early, because the maximize step now comes after it. With a second screen whose working area starts at x 1920, the corner at 2000, 150 and the probe at 2064, 214 both land on it, so the window moves there and then maximizes there. If that screen has been unplugged, the check fails, position and size are left alone, and the window still ends up maximized where it is. An early return would have reopened it in Normal state, which would be a regression.

Entries written before this change need no conversion, since names and integer values keep their meaning. An older maximized entry may carry stale bounds, so the first reopening can use an outdated position; the next save corrects it. If no position was ever stored, the reads fall back to the window's current Left and Top. For a window that has not been placed yet these are NaN, which probably casts to a value far outside any screen, so the check leaves the window untouched.

I know the provider that uses this class constructs it with a window and calls WriteEntries and ReadEntries without arguments, so neither signature needs to move. What still has to be checked is when ReadEntries runs relative to showing the window, because WPF defers some placement until the handle exists. A trial with two screens would settle that.

A test should pin four things: a normal window writes the same integers as before; a window moved and then maximized writes the moved bounds along with the Maximized state; a maximized window without restore bounds leaves the stored bounds alone; and reading a Maximized entry positions the window before maximizing it, yet still maximizes when the position is off screen. A Minimized entry should come back as Normal at the saved bounds.

@@ -1,7 +1,8 @@
 /*
  * Stores and restores a WPF Window's resize mode, window state, position and size as integer
  * values through RegistryBase. The window type's full name is passed to the base constructor.
- * WriteEntries saves the values, and ReadEntries applies them back.
+ * WriteEntries saves the values, and ReadEntries applies them back. For a maximized or minimized
+ * window, the saved position and size are the ones it returns to in Normal state.
  */
 using System.Linq;
 using Microsoft.Win32;
@@ -31,21 +32,25 @@
 		/// <summary>
 		/// Een positie lezen uit de registry
 		/// </summary>
+		/// <remarks>
+		/// The bounds are applied in Normal state. A stored Maximized state is set last, so that the
+		/// window is maximized on the screen those bounds belong to.
+		/// </remarks>
 		public void ReadEntries()
 		{
 			// Each read passes the window's current value as the fallback argument.
 			registeredWindow.ResizeMode = (ResizeMode)GetInteger(RESIZE_MODE, (int)registeredWindow.ResizeMode, null);
 			var storedState = (WindowState)GetInteger(WINDOW_STATE, (int)registeredWindow.WindowState, null);
-			// A stored Minimized state is reopened as Normal.
-			registeredWindow.WindowState = storedState == WindowState.Minimized ? WindowState.Normal : storedState;
-			if (registeredWindow.WindowState == WindowState.Normal)
+			// Moving a maximized window would not change the screen it fills, so it has to be in
+			// Normal state before the bounds are applied.
+			registeredWindow.WindowState = WindowState.Normal;
+
+			var left = GetInteger(LEFT, (int)registeredWindow.Left, null);
+			var top = GetInteger(TOP, (int)registeredWindow.Top, null);
+			// If the saved top-left corner isn't on a screen, position and size are left as
+			// they are.
+			if (IsVisibleOnAnyScreen(left, top))
 			{
-				var left = GetInteger(LEFT, (int)registeredWindow.Left, null);
-				var top = GetInteger(TOP, (int)registeredWindow.Top, null);
-				// If the saved top-left corner isn't on a screen, position and size are left as
-				// they are.
-				if (!IsVisibleOnAnyScreen(left, top)) { return; }
-
 				// Size is applied only to resizable windows; fixed-size windows get only the
 				// position.
 				if (registeredWindow.ResizeMode == ResizeMode.CanResize ||
@@ -62,6 +67,12 @@
 					registeredWindow.Top = top;
 				}
 			}
+
+			// A stored Minimized state is reopened as Normal.
+			if (storedState != WindowState.Minimized)
+			{
+				registeredWindow.WindowState = storedState;
+			}
 		}
 
 		/// <summary>
@@ -77,21 +88,35 @@
 		}
 
 		/// <summary>
+		/// Gets the bounds this window has, or would return to, in Normal state.
+		/// </summary>
+		private Rect GetNormalBounds()
+		{
+			if (registeredWindow.WindowState == WindowState.Normal)
+			{
+				return new Rect(registeredWindow.Left, registeredWindow.Top,
+					registeredWindow.ActualWidth, registeredWindow.ActualHeight);
+			}
+			// Rect.Empty if the window has not been shown yet or is already closed.
+			return registeredWindow.RestoreBounds;
+		}
+
+		/// <summary>
 		/// Eine Position in die Registry schreiben
 		/// </summary>
 		public void WriteEntries()
 		{
 			SetInteger(RESIZE_MODE, (int)registeredWindow.ResizeMode, null);
 			SetInteger(WINDOW_STATE, (int)registeredWindow.WindowState, null);
-			// Bounds are written only in Normal state, so a maximized window keeps the last normal
-			// bounds stored.
-			if (registeredWindow.WindowState == WindowState.Normal)
+			// Empty bounds hold infinite values, so the entries stored earlier are kept instead.
+			var bounds = GetNormalBounds();
+			if (!bounds.IsEmpty)
 			{
-				// Left and Top are doubles; the int cast truncates them.
-				SetInteger(LEFT, (int)registeredWindow.Left, null);
-				SetInteger(TOP, (int)registeredWindow.Top, null);
-				SetInteger(WIDTH, (int)registeredWindow.ActualWidth, null);
-				SetInteger(HEIGHT, (int)registeredWindow.ActualHeight, null);
+				// The bounds are doubles; the int cast truncates them.
+				SetInteger(LEFT, (int)bounds.Left, null);
+				SetInteger(TOP, (int)bounds.Top, null);
+				SetInteger(WIDTH, (int)bounds.Width, null);
+				SetInteger(HEIGHT, (int)bounds.Height, null);
 			}
 		}
 	} // Ende Klasse RegWindowPositioning
